The offline simulation task context accepts nonsensical time settings and fails badly when its simulation cannot be resolved. A negative time step, or a single-step window whose end lies before its start, is stored silently and only surfaces later as wrong simulation behaviour. Reading the simulation gives a bare invalid-cast error, or a null dereference when no Influx context is registered, and neither says what is wrong. The context should reject bad time settings when it is constructed, with messages that name the offending values. Simulation lookup failures should explain which service or type is missing.

The context has two constructors. The first takes a current time, an initialization start time and a time step, and copies them into read-only properties without looking at them. The second chains to the first with the end time as current time and `TimeSpan.Zero` as time step, then stores the start and end times and sets `SingleStepMode` to true. Nothing checks that the time step makes sense or that the window is ordered. Because the time properties are get-only, a bad value cannot be fixed afterwards. It travels into the runner, and whatever computes steps from `TimeStep` or the window from `StartTime`/`EndTime` deals with it far from where it was created.

The `Simulation` property resolves `IInfluxContext` from the entity store and hard-casts its `Simulation`. Its own comment admits that the cast throws `InvalidCastException` when the registered simulation has another type. That exception says only that one type cannot be cast to another, with no hint that the problem is the Influx context registration. If no `IInfluxContext` is registered, `GetService` probably returns null, and reading `.Simulation` then throws a `NullReferenceException` from inside a property getter, which is even less helpful.

For construction I check the values where they enter. The first constructor throws `ArgumentOutOfRangeException` for `timeStep` when it is below `TimeSpan.Zero`, and the message includes the actual value. Zero has to stay legal, because the single-step constructor deliberately passes `TimeSpan.Zero` through the chain. The single-step constructor throws `ArgumentException` for `endTime` when `endTime < startTime`, and the message shows both values in round-trip format. An equal start and end is still accepted as a degenerate but valid window.

I considered also requiring `initializationStartTime` to be no later than `startTime`. The callers pass values like `simulation.Start - template.Initialization` together with `simulation.Start`, which is probably always ordered. Still, I have not confirmed that the stepped loop keeps every `timeStepDate.Start` after `initializationStart`, so I leave that check out rather than risk rejecting inputs that work today. The ordering check runs in the second constructor's body, after the chained constructor. That is fine: the chained call only receives `TimeSpan.Zero`, which passes.

For `Simulation` I split the lookup. If `GetService<IInfluxContext>()` yields null, I throw `InvalidOperationException` saying that no `IInfluxContext` is registered in the entity store. If the context's simulation is non-null but not an `InfluxExecutionSimulation`, I throw `InvalidOperationException` naming the actual type's full name. I keep one behaviour deliberately: a null simulation on a registered context used to pass through the cast and return null, and it still returns null. Turning that into an exception would change a result callers may rely on. I stay with `InvalidOperationException` rather than a custom exception type, because the failure is about the state of the service provider, not about arguments, and the only exception the file already mentions, `InvalidCastException`, is a `System` type.

Two examples. Constructing with `timeStep` of -00:15:00 currently yields a context whose `TimeStep` is -00:15:00. Now it throws `ArgumentOutOfRangeException` with parameter `timeStep`. A single-step context with start 2020-01-02 and end 2020-01-01 currently yields `CurrentTime` = `EndTime` = 2020-01-01 and `StartTime` = 2020-01-02. Now it throws `ArgumentException` with parameter `endTime`, and the message shows both dates. A simulation of some other type now produces an `InvalidOperationException` naming that type instead of an `InvalidCastException`.

The comments need to follow. The `Simulation` comment that promises an `InvalidCastException` becomes false and must describe the new exceptions. The constructor summaries should mention what each one rejects. In particular, the second summary should say that the chained constructor's zero step passes validation and that the ordering check happens afterwards. `ModelExecutionRepository` and `ComputeDispatcherFactory` also resolve through the store and may return null, but callers might expect that null. Those two stay as they are.

Tests should pin down these cases. A negative step throws, and zero and positive steps do not. `endTime` before `startTime` throws, and equal times are accepted. A missing `IInfluxContext` gives `InvalidOperationException`. A foreign simulation type gives `InvalidOperationException` with the type name in the message. A registered context with a null simulation still returns null. The existing constructor calls with a positive `loop.TimeStep` and ordered simulation windows should construct exactly as before.

@@ -12,9 +12,16 @@
       /// <summary>
       /// Only this constructor receives a time step. StartTime and EndTime stay at
       /// default(DateTime) unless the other constructor is used.
+      /// Throws <see cref="ArgumentOutOfRangeException"/> when <paramref name="timeStep"/> is negative;
+      /// a zero time step is accepted.
       /// </summary>
       public OfflineSimulationTaskExecutionContext(IExecutionEntityStore entityStore, CancellationToken cancellationToken, bool isStartupTask, TaskProgress progress, DateTime currentTime , DateTime initializationStartTime , TimeSpan timeStep)
       {
+         if (timeStep < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(timeStep), timeStep, string.Format("The time step of an offline simulation task must not be negative, but was {0}.", timeStep));
+         }
+
          this.EntityStore = entityStore;
          this.CancellationToken = cancellationToken;
          this.InitializationStartTime = initializationStartTime;
@@ -27,11 +34,18 @@
 
       /// <summary>
       /// The chained constructor runs first. It passes endTime as CurrentTime and a zero TimeStep,
-      /// and sets SingleStepMode false, which is then overwritten to true.
+      /// and sets SingleStepMode false, which is then overwritten to true. The zero TimeStep passes the
+      /// chained constructor's check. Afterwards <see cref="ArgumentException"/> is thrown when
+      /// <paramref name="endTime"/> lies before <paramref name="startTime"/>; equal times are accepted.
       /// </summary>
       public OfflineSimulationTaskExecutionContext(IExecutionEntityStore entityStore, CancellationToken cancellationToken, bool isStartupTask, TaskProgress progress, DateTime initializationStartTime, DateTime startTime , DateTime endTime)
          : this(entityStore, cancellationToken, isStartupTask, progress, endTime, initializationStartTime, TimeSpan.Zero)
       {
+         if (endTime < startTime)
+         {
+            throw new ArgumentException(string.Format("The end time {0:o} of a single-step offline simulation task lies before its start time {1:o}.", endTime, startTime), nameof(endTime));
+         }
+
          this.StartTime = startTime;
          this.EndTime = endTime;
          this.SingleStepMode = true;
@@ -80,9 +94,24 @@
       #region IInfluxTaskExecutionContext
       public InfluxExecutionSimulation Simulation
       {
-         // The cast throws InvalidCastException if the registered context's simulation is not an
-         // InfluxExecutionSimulation.
-         get { return (InfluxExecutionSimulation)this.ServiceProvider.GetService<IInfluxContext>().Simulation; }
+         // Throws InvalidOperationException if no IInfluxContext is registered or if its simulation is
+         // not an InfluxExecutionSimulation. A registered context without a simulation yields null.
+         get
+         {
+            var influxContext = this.ServiceProvider.GetService<IInfluxContext>();
+            if (influxContext == null)
+            {
+               throw new InvalidOperationException("No IInfluxContext is registered in the entity store of this offline simulation task.");
+            }
+
+            var simulation = influxContext.Simulation;
+            if (simulation != null && !(simulation is InfluxExecutionSimulation))
+            {
+               throw new InvalidOperationException(string.Format("The simulation of the registered Influx context is of type '{0}', but an InfluxExecutionSimulation is required.", simulation.GetType().FullName));
+            }
+
+            return (InfluxExecutionSimulation)simulation;
+         }
       }
 
       /// <inheritdoc />
